Every reload of the user list does far more work than it needs to. While the grid is being refilled, the selection handler runs for the rows the fill selects as it goes. Each run copies a half-filled row into all the entry fields and check boxes, only for the reset after the fill to wipe them again. The more users there are, the more wasted work happens on every load, add, change and delete. Reloading should leave the fields alone until the reset, and the visible behaviour afterwards must stay exactly as it is.

FillList is the one routine every action in this panel funnels through. Load calls it, and so does each successful add, change and delete. It hands a select statement to CUntily.FillDataGrid, clears the selection, and then resets the entry fields for the next user.

The doc comment on dataGridView1_SelectionChanged says that while FillList adds rows, a shown grid selects each new row before its cells hold values. The comment in FillList agrees: the resets must come after the fill because rows selected during the fill copy their values into the fields. So the handler probably runs once per added row during a reload, and that is the hot path here.

Each of those runs does the full job. It reads SelectedRows, takes the first row, writes UserName, RealName, Tel and PWD, and sets UserKind.Text. On a drop-down list, setting the text means a search through the items. It then builds a flag string by concatenation and sets four check boxes. All of it is thrown away moments later by the resets at the end of FillList. The cost grows with the number of users and buys nothing.

Take a table with three users. Today the fill triggers up to three complete runs of the handler, each filling the nine controls. Any row caught before its cells hold values gives empty text, and Convert.ToString of the empty power cell plus "0000" gives "0000", so all four boxes come out unchecked. After that, ClearSelection raises one more SelectionChanged, which returns because nothing is selected. Finally the resets run.

With the change, all four of those events reach the handler and leave at its first test. The controls are written exactly once, by the resets. For three hundred users the saving is three hundred full passes through the controls per reload.

The fix I want is a private bool, filling, that FillList sets before the fill and clears afterwards. The handler checks it before anything else and returns at once while it is set. I put the clearing in a finally block. If FillDataGrid throws, the flag must not stay set, or the panel would silently stop copying picked rows into the fields for the rest of its life.

ClearSelection also goes inside the guarded region. Its extra SelectionChanged is turned away by the same flag, rather than by building a SelectedRows collection just to find it empty. The resets stay where they are, after the finally block and outside the flag. Their order relative to the fill no longer matters for correctness, but keeping them last makes the end state plain to read.

The code suggests another approach: unsubscribe dataGridView1_SelectionChanged before the fill and subscribe it again afterwards. That avoids even the call, but the saving is a single method entry per row. It also splits the handler wiring between InitializeComponent and FillList, and an exception between the two steps would leave the handler detached. That is the same hazard as the flag, with a wiring mistake added on top. A flag set and cleared in one try/finally is simpler to get right, and it keeps InitializeComponent as the single place where the event is hooked up.

I also tighten the handler itself for the runs that do go through, such as a user clicking or arrowing through rows. Today it reads dataGridView1.SelectedRows twice, once for the count and once for the first row. In full-row mode that property probably builds a fresh collection on each access, so I read it once into a local DataGridViewSelectedRowCollection and take the count and the first row from that. The values copied into the fields are the same as before: the same cells, the same Convert.ToString calls, the same padding of the power string.

Two comments become false and need mending. In FillList, the one explaining why the resets must follow the fill now describes the resets as the single write for the next user. In the handler's doc comment, I add that the selections made during a reload are skipped. The file header says Load calls FillList, which refills the grid and resets the fields. I add one line saying that the selections made by the refill are not copied into the fields, so the header keeps describing the flow accurately.

Edge cases. An empty Users table means no rows are added and ClearSelection fires once or not at all; the flag makes no difference there. A user who selects a row after a reload must still see the fields filled, and the finally block ensures filling is false by then. bt_Delete reads SelectedRows directly and never looks at the flag, so deleting is unaffected. The test code builds UserManage both shown and unshown. For the unshown one, the handler may never fire during the fill at all, and the result is the same either way. Nothing public changes: the constructor, the control's name and its behaviour towards MainForm stay as they are.

A test should pin down the end state after FillList on a shown control with several users. The four text fields must be empty, UserKind.SelectedIndex must be 1, all four Power boxes must be unchecked, and no row may be selected. The test should then select a row and check that its name, real name, kind, phone and flags land in the fields, which proves the flag was cleared. A row whose hidden power cell holds "1" should still check only Power0, as the padding to "10000" implies. Counting handler entries directly would need a hook, so the observable end state is the sensible assertion.

@@ -1,6 +1,7 @@
 /*
  * Lets an administrator list, add, change and delete rows of the Users table from a panel that
- * fills its container. Load calls FillList, which refills the grid and resets the entry fields.
+ * fills its container. Load calls FillList, which refills the grid and resets the entry fields;
+ * the row selections the refill itself makes are not copied into the fields.
  * Picking a grid row copies that user into the fields. The add and change buttons write the fields
  * back through CUntily with positional ? parameters, then call FillList again on success. The
  * Power column holds a flag string whose first four characters map to the four check boxes.
@@ -42,6 +43,9 @@
         private Button bt_Delete;
         private Label label8;
         private DataGridView dataGridView1;
+        // True while FillList reloads the grid, so the selection handler leaves the fields alone
+        // instead of copying every row the fill selects.
+        private bool filling;
 
         public UserManage()
         {
@@ -281,12 +285,22 @@
         private void FillList()
         {
             CUntily cu = new CUntily();
-            cu.FillDataGrid("select UserName,RealName,UserKind,Tel,Power from Users order by UserName", dataGridView1);
-            // ClearSelection raises SelectionChanged with no selected row, which returns at once,
-            // so the fields reset below are not overwritten.
-            dataGridView1.ClearSelection();
-            // These resets must come after the fill, because rows selected during the fill copy
-            // their values into the fields.
+            // Each row the fill selects as it arrives would otherwise run the whole selection
+            // handler and fill every entry field, only for the resets below to wipe them again.
+            // The flag turns those runs away at their first test; finally clears it even if the
+            // fill throws, so picking a row later still copies it.
+            filling = true;
+            try
+            {
+                cu.FillDataGrid("select UserName,RealName,UserKind,Tel,Power from Users order by UserName", dataGridView1);
+                // ClearSelection raises SelectionChanged once more, which the flag also turns away.
+                dataGridView1.ClearSelection();
+            }
+            finally
+            {
+                filling = false;
+            }
+            // The fields are written once, here, for the next user.
             UserName.Text = RealName.Text = PWD.Text = Tel.Text = "";
             UserKind.SelectedIndex = 1;
             Power0.Checked = Power1.Checked = Power2.Checked = Power3.Checked = false;
@@ -382,13 +396,18 @@
 
         /// <summary>
         /// The picked user's values go into the fields; the password field stays empty. While
-        /// FillList adds rows, a shown grid selects each new row before its cells hold values.
+        /// FillList adds rows, a shown grid selects each new row before its cells hold values;
+        /// those selections are skipped, since FillList resets the fields itself afterwards.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0)
-                return;
-            DataGridViewRow row = dataGridView1.SelectedRows[0];
+            if (filling)
+                return;
+            // SelectedRows is read once, as each access builds a new collection.
+            DataGridViewSelectedRowCollection rows = dataGridView1.SelectedRows;
+            if (rows.Count == 0)
+                return;
+            DataGridViewRow row = rows[0];
             UserName.Text = Convert.ToString(row.Cells[0].Value);
             RealName.Text = Convert.ToString(row.Cells[1].Value);
             UserKind.Text = Convert.ToString(row.Cells[2].Value);
